This test case always gives seven satellites across its two GNSS scenarios a multipath signal, and nothing on the test case lets anyone leave it out. When a device misses the position limits, there is no way to repeat the same run with direct signals only and see whether multipath is the reason. Please make multipath something that can be switched off on the test case before its settings are initialised. Satellites, direct powers and everything else should stay as they are, and without touching the switch the test case must behave exactly as it does today.

Multipath is the one impairment this test case sets by hand, and it is hard-wired. For each affected satellite, `InitializeSettings` assigns `MultipathEnabled = true` followed by a power, a time shift of 0.5 and a Doppler shift of -0.1 Hz. That happens for GPS 32, Galileo 18 and BeiDou 7 in the first scenario, and for GPS 8, Galileo 26, Galileo 30 and BeiDou 27 in the second. No condition stands around any of them, so a direct-signal comparison run means changing the source.

The cause is simply that `true` is a literal in seven places. I want one decision that all seven follow, held on the test case object, with a default that reproduces the present result. A settable boolean property next to `Metadata` fits, because `Metadata` is already a public property with a setter. I call it `SimulateMultipath` and initialise it to true.

I prefer a property to a constructor argument. The test case is probably created by some discovery mechanism that expects a constructor without parameters, and a property leaves construction alone. A property initialiser in C# also runs before the base constructor, so the default is in place however early the settings get filled. What still has to be checked is that whoever uses the switch can set it before `InitializeSettings` runs, since the value is read only there; the property's summary says so.

The smallest version would replace `true` with the property in each of the seven spots. I decide against that because the same four assignments would still be repeated seven times, and a later satellite could easily be given the literal again and ignore the switch. Only the satellite and the power differ between the groups, while the time shift and Doppler shift are always the same. A private method taking the scenario, the satellite id and the multipath power covers them all and keeps the switch in one place.

That method takes the `IGnssTestScenario` rather than the satellite collection. Both scenarios are already cast to that interface, and the collection is obtained through `SatellitesCollection`, so I do not need to name the collection's type. This relies on `SatellitesCollection` handing back the same live collection on each access. The present code probably depends on that too, because it changes the collection through a local and never assigns it back to the scenario. The power is passed as a plain double and converted with `dBm()` inside, so the comment in the first scenario that contrasts the two power styles has to be reworded.

With the switch off, doing nothing for the satellite would be a mistake. The scenarios are writeable copies of templates, and a template could already have multipath turned on for one of these satellites. The method therefore always writes `MultipathEnabled` from the property, and only then returns early when it is false. The multipath power and shifts are not written in that case, as they have no use while the flag is off.

GPS 32 in the first scenario shows the difference. Today it gets a direct power of -128.5, is simulated, and has multipath enabled at -134.7, which is 6.2 dB lower. With the switch left alone, the new method assigns the same four values in the same order, so the result is identical. With the switch off, GPS 32 still has -128.5 and is still simulated, but `MultipathEnabled` is false and -134.7 is never applied.

Galileo 26 in the second scenario behaves the same way: direct power -127 either way, and multipath at -131.7 only while the switch is on. BeiDou 25, by contrast, gets -133 and no multipath assignment today, and I leave it so. Satellites like that one are not covered by the switch, so if a template enabled multipath on them it would survive. I think that is unlikely, but it is worth a look at the two templates when the option is first used.

A run with multipath off is a diagnostic aid and not the test case as specified, and the property's summary should state that plainly. I do not derive a different description or different limits from the switch, because the point of the comparison is that only the multipath changes. The comments listing which satellites carry multipath also need to say that this holds while the switch is on, or they would be wrong for the other setting.

A test should initialise the settings once with the default and check all seven satellites for the enabled flag, the power, the 0.5 shift and the -0.1 Hz Doppler. A second test should set `SimulateMultipath` to false first, then check that the flag is false on those seven while their direct powers and `IsSimulated` match the default run. Covering both scenarios matters, since a satellite missed in only one of them would otherwise go unnoticed.

@@ -60,6 +60,13 @@
     /// Has a public setter, so the metadata built in the constructor can be replaced later.
     /// </summary>
     public override ITestMetadata Metadata { get; set; }
+
+    /// <summary>
+    /// Decides whether the multipath satellites of both scenarios get their multipath signal. True
+    /// is the test case as specified; false gives a direct-signal run for comparison only. The
+    /// value is read when InitializeSettings runs, so it has to be set before that.
+    /// </summary>
+    public bool SimulateMultipath { get; set; } = true;
 
     public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
     {
@@ -202,8 +209,8 @@
         satellites.DeactivateAllSatellites();
         {
             // Scenario 1 simulates GPS 20 and 32 at -128.5, Galileo 5 and 18 at -127, and BeiDou 1
-            // at -128 and 7 at -133. Multipath is set only on GPS 32, Galileo 18 and BeiDou 7. The
-            // direct power is a plain double, while multipath power uses the dBm() extension.
+            // at -128 and 7 at -133. Multipath is set only on GPS 32, Galileo 18 and BeiDou 7, and
+            // only while SimulateMultipath is true. Both powers are passed as plain doubles.
             var sat1 = new SpaceVehicleId(GnssStandard.Gps, 20);
             satellites.SetSatellitePower(sat1, -128.5);
             satellites[sat1].IsSimulated = true;
@@ -211,33 +218,23 @@
             satellites.SetSatellitePower(sat2, -128.5);
             satellites[sat2].IsSimulated = true;
             // The multipath path sits below its direct signal: -134.7 vs -128.5 is 6.2 dB lower.
-            // Every multipath satellite in both scenarios uses time shift 0.5 and Doppler -0.1 Hz.
-            satellites[sat2].MultipathEnabled = true;
-            satellites[sat2].MultipathPower = (-134.7).dBm();
-            satellites[sat2].MultipathTimeShift = 0.5;
-            satellites[sat2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.ConfigureMultipath(scenario1, sat2, -134.7);
             var sat3 = new SpaceVehicleId(GnssStandard.Galileo, 5);
             satellites.SetSatellitePower(sat3, -127);
             satellites[sat3].IsSimulated = true;
             var sat4 = new SpaceVehicleId(GnssStandard.Galileo, 18);
             satellites.SetSatellitePower(sat4, -127);
             satellites[sat4].IsSimulated = true;
-            satellites[sat4].MultipathEnabled = true;
             // Galileo 18 multipath at -131.7 is 4.7 dB under its -127 direct power.
-            satellites[sat4].MultipathPower = (-131.7).dBm();
-            satellites[sat4].MultipathTimeShift = 0.5;
-            satellites[sat4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.ConfigureMultipath(scenario1, sat4, -131.7);
             var sat5 = new SpaceVehicleId(GnssStandard.Beidou, 1);
             satellites.SetSatellitePower(sat5, -128);
             satellites[sat5].IsSimulated = true;
             var sat6 = new SpaceVehicleId(GnssStandard.Beidou, 7);
             satellites.SetSatellitePower(sat6, -133);
             satellites[sat6].IsSimulated = true;
-            satellites[sat6].MultipathEnabled = true;
             // BeiDou 7 multipath at -137.7 is likewise 4.7 dB under its -133 direct power.
-            satellites[sat6].MultipathPower = (-137.7).dBm();
-            satellites[sat6].MultipathTimeShift = 0.5;
-            satellites[sat6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.ConfigureMultipath(scenario1, sat6, -137.7);
         }
 
         // Index 0 holds scenario 1; the reference location is later taken from this index.
@@ -250,41 +247,30 @@
         {
             // Scenario 2 uses different satellites: GPS 1 and 8, Galileo 26 and 30, and BeiDou 25
             // and 27. Four of them carry multipath here (GPS 8, both Galileo, and BeiDou 27),
-            // versus three in scenario 1, with the same dB offsets below the direct power.
+            // versus three in scenario 1, with the same dB offsets below the direct power. This too
+            // holds only while SimulateMultipath is true.
             var sat1 = new SpaceVehicleId(GnssStandard.Gps, 1);
             satellites2.SetSatellitePower(sat1, -128.5);
             satellites2[sat1].IsSimulated = true;
             var sat2 = new SpaceVehicleId(GnssStandard.Gps, 8);
             satellites2.SetSatellitePower(sat2, -128.5);
             satellites2[sat2].IsSimulated = true;
-            satellites2[sat2].MultipathEnabled = true;
-            satellites2[sat2].MultipathPower = (-134.7).dBm();
-            satellites2[sat2].MultipathTimeShift = 0.5;
-            satellites2[sat2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.ConfigureMultipath(scenario2, sat2, -134.7);
             var sat3 = new SpaceVehicleId(GnssStandard.Galileo, 26);
             satellites2.SetSatellitePower(sat3, -127);
             satellites2[sat3].IsSimulated = true;
-            satellites2[sat3].MultipathEnabled = true;
-            satellites2[sat3].MultipathPower = (-131.7).dBm();
-            satellites2[sat3].MultipathTimeShift = 0.5;
-            satellites2[sat3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.ConfigureMultipath(scenario2, sat3, -131.7);
             var sat4 = new SpaceVehicleId(GnssStandard.Galileo, 30);
             satellites2.SetSatellitePower(sat4, -127);
             satellites2[sat4].IsSimulated = true;
-            satellites2[sat4].MultipathEnabled = true;
-            satellites2[sat4].MultipathPower = (-131.7).dBm();
-            satellites2[sat4].MultipathTimeShift = 0.5;
-            satellites2[sat4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.ConfigureMultipath(scenario2, sat4, -131.7);
             var sat5 = new SpaceVehicleId(GnssStandard.Beidou, 25);
             satellites2.SetSatellitePower(sat5, -133);
             satellites2[sat5].IsSimulated = true;
             var sat6 = new SpaceVehicleId(GnssStandard.Beidou, 27);
             satellites2.SetSatellitePower(sat6, -133);
             satellites2[sat6].IsSimulated = true;
-            satellites2[sat6].MultipathEnabled = true;
-            satellites2[sat6].MultipathPower = (-137.7).dBm();
-            satellites2[sat6].MultipathTimeShift = 0.5;
-            satellites2[sat6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.ConfigureMultipath(scenario2, sat6, -137.7);
         }
 
         // Index 1 holds scenario 2.
@@ -343,4 +329,24 @@
         // fully populated LbsSettings.
         LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
     }
+
+    /// <summary>
+    /// Sets up the multipath signal of one satellite, or turns it off when SimulateMultipath is
+    /// false. Every multipath satellite uses time shift 0.5 and Doppler -0.1 Hz.
+    /// </summary>
+    private void ConfigureMultipath(IGnssTestScenario scenario, SpaceVehicleId satelliteId, double multipathPower)
+    {
+        var satellites = scenario.SatellitesCollection;
+        // Written in both cases, so that a flag copied from the scenario template cannot leave
+        // multipath on.
+        satellites[satelliteId].MultipathEnabled = this.SimulateMultipath;
+        if (!this.SimulateMultipath)
+        {
+            return;
+        }
+
+        satellites[satelliteId].MultipathPower = multipathPower.dBm();
+        satellites[satelliteId].MultipathTimeShift = 0.5;
+        satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+    }
 }
